If refreshing the folder tree fails partway, for example because a reload throws, the search form never recovers. The tree stops repainting, and every later refresh silently does nothing until the form is reopened. A failed refresh should leave the tree drawing normally and the next refresh able to run. The error itself must still surface exactly as it does now, since hiding it would only disguise the cause.

RefreshQuickSearch takes two pieces of state before it does any work: it sets _RefreshByF5 to true and calls tvFolders.BeginUpdate. It gives both back in the last two statements, after the using block. Only the WaitCursor is protected by a using; the other two are released only if nothing in between throws. The work in between reloads data for root keys and reruns the search for item keys, so an exception there is quite possible. Even the first step carries a risk, because its comment says SelectedNode.Name is read without a null check.

The consequences outlast the failure. Suppose the user refreshes a root and its reload throws. Under the present lines the cursor is restored, but _RefreshByF5 stays true and the BeginUpdate is never matched. On the second attempt the guard at the top sees true and returns at once, so there is no reload and no message. WinForms counts BeginUpdate calls, so later balanced pairs on the same tree never bring the count back to zero and painting stays suspended. With the release in a finally, the same first failure still throws, but the flag is false and the update is closed by the time the exception leaves the method. The second attempt passes the guard and performs a real reload, which succeeds if the cause was temporary.

I want a finally and not a catch. The method has no way to tell a harmless failure from a serious one, and swallowing the exception would hide something that reaches the caller today. The form calls RefreshQuickSearch without arguments, so its signature stays as it is. To keep the dispatch on key type intact, I move it with its WaitCursor block into a private method of its own, RefreshSelectedFolderNode, and let RefreshQuickSearch deal only with the guard, the update and the release. Nesting a try around the whole switch would do the same job, but it would push every case one level deeper for no gain in clarity.

Order matters a little. The wait cursor is still disposed before the tree update ends, because the using block now finishes inside the called method. EndUpdate still comes before the flag is cleared, so anything triggered while the tree resumes painting still meets the guard. A nested call returns before the try is entered, so it cannot release the outer call's flag or close its update. A refresh with no node selected still throws; what changes is that it no longer disables the refreshes that follow, and repeating it throws again instead of silently returning. I leave that requirement alone, since it is a separate question.

A test should make a reload throw once, check that the same exception reaches the caller, and then refresh again and check that the reload is attempted a second time. It should also confirm that the tree repaints after the failure, and that a call made during a running refresh still returns without doing anything.

@@ -262,18 +262,36 @@
         }
         /// <summary>
         /// Refreshes the selected node. While _RefreshByF5 is set, a nested call returns at once.
+        /// An exception from the refresh still reaches the caller, but the tree update and the flag
+        /// are released first, so the tree keeps painting and a later refresh can run.
+        /// </summary>
+        private void RefreshQuickSearch()
+        {
+            if (_RefreshByF5)
+                return;
+
+            _RefreshByF5 = true;
+            tvFolders.BeginUpdate();
+
+            try
+            {
+                RefreshSelectedFolderNode();
+            }
+            finally
+            {
+                // The wait cursor is already disposed here. The flag is cleared last, so a call
+                // raised while the tree resumes painting is still treated as nested.
+                tvFolders.EndUpdate();
+                _RefreshByF5 = false;
+            }
+        }
+        /// <summary>
+        /// Does the work of RefreshQuickSearch, which owns the tree update and the re-entry flag.
         /// Root keys reload their data and rebuild or collapse the tree; item keys rerun the search
         /// through RaiseOnAfterSelect.
         /// </summary>
-        private void RefreshQuickSearch()
-        {
-            if (_RefreshByF5)
-                return;
-
-            _RefreshByF5 = true;
-            tvFolders.BeginUpdate();
-
-
+        private void RefreshSelectedFolderNode()
+        {
             using (new WaitCursor())
             {
                 // SelectedNode.Name is read without a null check, so a node must be selected
@@ -336,11 +354,6 @@
                         break;
                 }
             }
-
-            // The update and the flag are released only after the wait cursor is disposed, which
-            // allows a later refresh to run.
-            tvFolders.EndUpdate();
-            _RefreshByF5 = false;
         }
         /// <summary>
         /// Calls the AfterSelect handler directly with the current selection, so the search runs
